The summary page of the add scenario wizard always offers the interactables tab, even when no interactables are loaded, so users can open an empty list. When there is nothing to show, the tab should not be selectable, and the summary should be shown instead. Scene authors should also be able to choose to hide the tab entirely in that case.

When the page is enabled, ReloadInteractableEntries clears the cached tiles in _scenarioInteractablesList and asks EchoCreate.interactables for the loaded interactables. If there are none, it returns early. Nothing tells the tab about this: _scenarioInteractablesToggle is a serialized field on the page but is never read anywhere. The user can still click the interactables tab, and ShowScenarioInteractables then switches to an empty list. That is a dead end in the wizard with no hint of what is wrong.

The toggle reference is already there, so the natural fix is to set its state in the same spot where the interactables are fetched. I will add a small private helper that takes whether anything is available. It makes the toggle non-interactable when the list is empty and, if a new serialized bool _hideInteractablesTabWhenEmpty is set, also deactivates the toggle's GameObject. Some layouts probably want a greyed-out tab so the structure stays the same, and others want it gone, so an inspector option fits better than hard-coding one behaviour. The bool defaults to false, so existing scenes get the milder behaviour of a non-interactable tab without any rewiring. I considered showing an empty-state message inside the list instead, but that would need a new object reference that existing scenes do not have. A null reference there would break the page.

Order matters in the helper. If the interactables tab happens to be on while the list is empty, I switch _scenarioSummaryToggle on first, and only then disable or deactivate the interactables toggle. If the tab were deactivated while it was still on, the page could be left with no visible selection, and the summary page might stay hidden until the queued FocusScenarioSummary runs on the next frame. The helper is called right after GetLoadedInteractables and before the early return, so both the empty and the non-empty path update the tab. In the non-empty path this also restores the tab, because the wizard page is re-enabled each time and OnEnable calls ReloadInteractableEntries again. A tab disabled on one visit therefore comes back on the next visit if interactables have loaded by then.

Two examples. With zero loaded interactables, the current code leaves the tab clickable and it opens an empty list. With the new code the tab is not interactable, or hidden when _hideInteractablesTabWhenEmpty is true, and the summary stays selected. With three loaded interactables, both versions add three tiles; the new code also makes sure the tab is interactable and active.

A test should cover the empty case with the option off (tab active but not interactable) and with it on (tab inactive). It should also check the switch from empty back to non-empty on a later OnEnable, where the tab has to be active and interactable again. Tile creation for a non-empty list should stay exactly as it is now.

@@ -28,6 +28,10 @@
         [SerializeField]
         private Toggle _scenarioInteractablesToggle;
 
+        [Tooltip("When enabled, the interactables tab is hidden instead of only being made non-interactable when there are no interactables to show.")]
+        [SerializeField]
+        private bool _hideInteractablesTabWhenEmpty;
+
         [Header("Summary Elements")]
         [SerializeField]
         private TMP_InputField _scenarioTitleText;
@@ -75,6 +79,20 @@
         }
 
         /// <summary>
+        /// Updates the interactables tab so it cannot be opened when there is nothing to show.
+        /// </summary>
+        /// <param name="hasInteractables">Whether there are interactables to show</param>
+        private void UpdateInteractablesTab(bool hasInteractables)
+        {
+            // Fall back to the summary before disabling the tab, so a tab is always selected.
+            if (!hasInteractables && _scenarioInteractablesToggle.isOn)
+                _scenarioSummaryToggle.isOn = true;
+
+            _scenarioInteractablesToggle.interactable = hasInteractables;
+            _scenarioInteractablesToggle.gameObject.SetActive(hasInteractables || !_hideInteractablesTabWhenEmpty);
+        }
+
+        /// <summary>
         /// Reloads the entries in the scenario interactables list whenever
         /// switching to this page.
         /// </summary>
@@ -82,6 +100,7 @@
         {
             _scenarioInteractablesList.ClearCachedEntries();
             InteractableData[] interactables = EchoCreate.interactables.GetLoadedInteractables();
+            UpdateInteractablesTab(interactables.Length > 0);
 
             if (interactables.Length < 1)
                 return;
